The one-day graph command test only ever draws a single channel and only tries the primary GOES series. Nothing checks that a second ticked channel gets its own definition after the first, that the secondary GOES series is defined when asked for without the primary, or that both GOES series can share the graph under one right axis.

The first test builds a `command` helper that fixes the database, the GOES file and the day, and leaves the channel list and the four flags free. It then checks a plain single-channel command, an empty channel list, the sun shading, the forecast and the primary GOES option. The setup already gives Channel2 the station code NLK, but every call passes only `new[] { "NAA" }` or an empty array. So nothing shows that a second channel gets its own DEF, and the NLK setting goes unused.

The GOES part has the same gap. For the primary flag alone the test checks `"DEF:primary=" + goes + ":primary:AVERAGE"`, a `--right-axis ` option, and that "secondary" does not appear. The secondary flag is never set, so a command that ignored it, or drew the primary series in its place, would pass.

I want to extend the existing test rather than write a new one, because the `command` helper and the created database are already there. I am adding no new fixture. The first new case sits right after the empty-list check. It passes NAA and NLK and expects `"DEF:ch0=" + db + ":NAA:AVERAGE"` and `"DEF:ch1=" + db + ":NLK:AVERAGE"`. The ch1 name follows the ch0 pattern, so it probably counts up with list position. I also check that DEF:ch0 comes before DEF:ch1. If ch1 were missing, `IndexOf` would give -1 and that ordering check would fail as well.

I am not asserting the line width or legend of the second channel. Its title is not set in the setup, so I have no known text to pin. The DEF lines alone show that both data sources are read.

The second case sits after the primary GOES checks and mirrors them with only the secondary flag on. It expects `"DEF:secondary=" + goes + ":secondary:AVERAGE"`, a `--right-axis ` option, and no `DEF:primary`. That is the mirror of the existing `DoesNotContain("secondary", primary)`. I check "DEF:primary" rather than the bare word "primary", because "primary" might still appear in the GOES file name or a legend. A third call turns both flags on and expects both DEFs. rrdtool accepts only one right axis. So I compare the first and last positions of `--right-axis `: they must be equal, and the axis must be present at all.

For example, today `command(new[] { "NAA", "NLK" }, false, false, false, false)` is never built, so a builder that stopped after the first channel would go unnoticed. After the change, that call must contain both ch0 and ch1 definitions. Likewise `command(new[] { "NAA" }, false, false, false, true)` must now contain the secondary DEF and a right axis. No existing check is dropped or loosened. The file's opening comment already says the first test covers the chosen channels and the GOES options, so it stays accurate.

@@ -46,6 +46,13 @@
             // An empty channel list makes no ch0 definition or line.
             Assert.DoesNotContain("ch0", command(new string[0], false, false, false, false));
 
+            // Two channels give two definitions, each read from its own data source, in the order
+            // they are listed.
+            string two = command(new[] { "NAA", "NLK" }, false, false, false, false);
+            Assert.Contains("\"DEF:ch0=" + db + ":NAA:AVERAGE\"", two);
+            Assert.Contains("\"DEF:ch1=" + db + ":NLK:AVERAGE\"", two);
+            Assert.True(two.IndexOf("DEF:ch0") < two.IndexOf("DEF:ch1"));
+
             string sun = command(new[] { "NAA" }, true, false, false, false);
             // Night is where the sun is below -18 degrees; INF extends that area over the whole
             // graph height.
@@ -68,6 +75,19 @@
             // for.
             Assert.Contains("--right-axis ", primary);
             Assert.DoesNotContain("secondary", primary);
+
+            string secondary = command(new[] { "NAA" }, false, false, false, true);
+            Assert.Contains("\"DEF:secondary=" + goes + ":secondary:AVERAGE\"", secondary);
+            // The secondary series alone also brings a right axis, and the primary one is left out.
+            Assert.Contains("--right-axis ", secondary);
+            Assert.DoesNotContain("DEF:primary", secondary);
+
+            string bothGoes = command(new[] { "NAA" }, false, false, true, true);
+            Assert.Contains("\"DEF:primary=" + goes + ":primary:AVERAGE\"", bothGoes);
+            Assert.Contains("\"DEF:secondary=" + goes + ":secondary:AVERAGE\"", bothGoes);
+            // Both series share a single right axis, as rrdtool accepts only one.
+            Assert.True(bothGoes.IndexOf("--right-axis ") >= 0);
+            Assert.Equal(bothGoes.IndexOf("--right-axis "), bothGoes.LastIndexOf("--right-axis "));
         }
         finally
         {
